Listing a property's grades can be narrowed to active ones, which suits a picker on an edit form. But when the record being edited still points at a grade that has since been deactivated, that grade is missing from the list, so the form cannot show the current value. The only way round it is to ask for every grade and filter again in the caller. Let a caller name one grade that stays in the list whatever the active filter says, provided it belongs to the same property. Existing calls must keep their present results.

The query carries three things today: the property, whether alternate names are wanted, and an optional active flag. The handler's condition keeps a grade when its PropertyId matches and either IsActive has no value or the grade's own flag equals it. That is an all-or-nothing filter on state. A caller can have every grade, only the active ones or only the inactive ones, and nothing in between.

The gap shows up when the list feeds a choice on something that already has a grade. For a new record, active grades alone are right, because nobody should pick a retired one. For an existing record, the grade it holds may have been retired since, and the same list then omits the value the form has to display. The caller's alternatives are poor: pass null and repeat the active filter outside the handler, or run the query twice and merge, which also means sorting by display name again.

Take a property with three grades: id 1 is active, ids 2 and 3 are inactive. With isActive set to true, the present condition passes id 1 only. If the record being edited holds grade 2, the caller gets a list without it. Under the new condition, the same query with grade 2 named as the retained one passes id 1 through the flag comparison and id 2 through the identity comparison, while id 3 still fails both. That is precisely the list an edit form needs.

I want this inside the one Where rather than as a second read joined on afterwards. A single condition cannot yield the same grade twice, so a retained grade that is active anyway appears once with no Distinct. It also passes through the same projection and sort as every other row, so its name follows the alternate-name rule and it lands in its alphabetical place. Fetching it separately would mean repeating all of that and then deciding where to insert it.

The placement of the parentheses matters most. The identity test has to sit inside the group that is combined with the property check, next to the two active tests. If it were an alternative to the whole condition, a caller could pass a grade id from another property and get that grade back in this property's list. Kept inside the group, an id that belongs elsewhere, or to no grade at all, simply matches nothing and the list is what the active filter alone gives. I do not turn that into an error: the query is a listing, and a stale id should not cost the caller the rest of the grades.

The retained id is optional, so most queries will hold null there. I do not want the condition to lean on how an Id compares with null, either in memory or once a query provider has translated it. So I work out a plain boolean before the query, in the same manner as isUseAlternateNames just above, and let it guard the comparison. When no grade is named, that branch is false for every row and the condition reduces to the present one. The comparison itself has the same shape as the PropertyId one already in the condition, so I expect the repository to handle it equally well, though GradeId is probably mapped as a key and a run against the real database should confirm the translation.

On the calling side, Create is the way in, so the new value goes there as a trailing optional parameter that defaults to null. Callers elsewhere in the program pass a property id, false and null for the flag, and those calls compile unchanged and get the same grades. A separate factory for the edit-form case would only duplicate the argument list. The private constructor takes the value without a default, so Create cannot forget to hand it on.

The option works with either value of the flag. With isActive false and grade 1 retained, the example property gives ids 1, 2 and 3, because the two inactive grades match the flag and grade 1 matches by identity. With isActive null, everything already passes and the retained id makes no difference. I do not restrict it to the active case, since the rule "this grade stays, whatever the flag" is easier to remember than one with an exception. A caller can recognise such a row because its IsActive value differs from the one asked for.

Some comments would become untrue. The remark beside IsActive says true means active grades, which no longer holds strictly once a grade is retained, so it should point at the exception. The summary at the top describes how a query can be narrowed and needs the new allowance, and the comment above the query should explain why the property check still covers the retained grade.

Tests should pin down the three-grade example: active only gives id 1, and retaining grade 2 gives ids 1 and 2 with grade 2 still marked inactive. Beyond that, one case should retain an active grade and expect it once, one should pass a grade of another property and expect no trace of it, and one should check that the retained grade is sorted by its shown name and not appended at the end.

@@ -1,9 +1,11 @@
 /*
  * Returns the grades of one property as id, display name and active flag, sorted by display name.
- * Callers build the query through Create and can narrow it to active or inactive grades. The
- * handler reads the cluster preferences first. If that read fails, its error becomes the result
- * and no grades are read. Otherwise alternate names are shown only when both the query and the
- * cluster allow them, and the list is returned in an already completed task.
+ * Callers build the query through Create and can narrow it to active or inactive grades. They can
+ * also name one grade of the property that stays in the list whatever the active filter says, so
+ * that an edit form can still show the grade a record already holds.
+ * The handler reads the cluster preferences first. If that read fails, its error becomes the
+ * result and no grades are read. Otherwise alternate names are shown only when both the query and
+ * the cluster allow them, and the list is returned in an already completed task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -24,20 +26,37 @@
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         public Id PropertyId { get; private set; }
-        public bool? IsActive { get; private set; }  // null = All Grades, true = Active Grades, false = Inactive Grades
+        public bool? IsActive { get; private set; }  // null = All Grades, true = Active Grades, false = Inactive Grades (RetainedGradeId is exempt)
         public bool DisplayAlternateNames { get; private set; }
+        /// <summary>
+        /// A grade that is listed even when IsActive would leave it out, or null for none. It must
+        /// belong to the queried property; any other id has no effect. Such a row can be told
+        /// apart by its own IsActive value, which differs from the one asked for.
+        /// </summary>
+        public Id? RetainedGradeId { get; private set; }
 
         /// <summary>
         /// The private constructor makes Create the only way to build a query, and the private
         /// setters keep it fixed after creation.
         /// </summary>
-        private Query(Id propertyId, bool displayAlternateNames, bool? isActive)
+        private Query(Id propertyId, bool displayAlternateNames, bool? isActive, Id? retainedGradeId)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
             IsActive = isActive;
+            RetainedGradeId = retainedGradeId;
         }
-        public static Query Create(Id propertyId, bool displayAlternateNames, bool? isActive) => new(propertyId, displayAlternateNames, isActive);
+
+        /// <summary>
+        /// Builds a query for the grades of one property. Pass retainedGradeId when the list has to
+        /// contain a grade that is already in use, for example the current grade of a record being
+        /// edited, even if that grade does not match isActive.
+        /// </summary>
+        public static Query Create(Id propertyId,
+                                   bool displayAlternateNames,
+                                   bool? isActive,
+                                   Id? retainedGradeId = null)
+            => new(propertyId, displayAlternateNames, isActive, retainedGradeId);
     }
     public sealed class Data
     {
@@ -75,12 +94,19 @@
             var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
             #endregion Get Cluster Preferences
 
-            // The active filter is skipped when IsActive is null. A grade whose alternate name is
-            // blank or whitespace falls back to its primary name. Sorting happens after
-            // projection, so it orders by the name actually shown.
+            // Decided up front so that no grade id is ever compared with null.
+            var hasRetainedGrade = query.RetainedGradeId is not null;
+
+            // The active filter is skipped when IsActive is null, and for the retained grade. The
+            // property check applies to every grade, so a retained id from another property
+            // matches nothing. A grade whose alternate name is blank or whitespace falls back to
+            // its primary name. Sorting happens after projection, so it orders by the name
+            // actually shown, and the retained grade takes its normal place.
             List<Data> grades = _gradeReadRepository.GetAll()
             .Where(grade => grade.PropertyId == query.PropertyId &&
-                           (!query.IsActive.HasValue || grade.IsActive == query.IsActive))
+                           (!query.IsActive.HasValue ||
+                            grade.IsActive == query.IsActive ||
+                            (hasRetainedGrade && grade.GradeId == query.RetainedGradeId)))
             .Select(grade => new Data
             {
                 PropertyId = grade.PropertyId,
